The rule tests bundle several rules into single long facts. The donut-count fact checks nine sizes in one loop, then the fade, then `Fade()`. The player fact runs bounds, jump, drop and hit recovery one after another in the same scene. The first failed assertion hides every rule after it, and each later rule depends on the state left by the earlier ones.

Each rule should be its own test with its own scene. A few promised behaviours are asserted nowhere and should be pinned:
- no second jump in the air
- staying at a bound while the key is still held
- the drop actually falling
- the label following the ring throughout the fade

Two facts carry most of the weight in these tests.

`DonutCountPopsInBySizeOfItsNumberThenFadesAndDies` loops over a dictionary of nine numbers. Each pass creates a label, runs 13 steps and checks the scale. It then checks the plain fade of a label for number 1. Last, it checks `Fade()` on a label for number 2.

`PlayerStaysInBoundsJumpsDropsAndRecoversFromAHit` calls `Play()` once. It then walks to both bounds, jumps, drops and takes a hit, and every section starts from wherever the last one left the player.

xUnit stops a fact at its first failed assertion, so this layout hides faults. Suppose 100 came out at 0.35 instead of 0.40. The loop would stop there, and 150, 200, 300, 399 and 400 would go unchecked, as would both fade sections. The size failure would then mask any other breakage in the same run.

The player fact has the same problem and a second one. The jump starts from `Player.MOVE_MAX` only because the bounds section walked there. The hit section relies on that position for its final "moved left" assertion. A bug in walking would surface as a confusing failure in the jump or hurt code.

The sizes fit a `[Theory]` with one `[InlineData]` per number and scale. Each pair then becomes its own case, probably in a fresh scene, because the harness is built per test instance. The report names the failing number directly. It also stops the earlier labels from living on in the same scene while later ones pop in, which happens in the loop today.

I keep the boundary comment about 24 and 25, 99 and 100, and 399 and 400 above the theory, with a sentence added about the cases standing alone. The nine pairs and the 13-step run are carried over unchanged.

I considered keeping the dictionary and collecting failures into one message. That bends the test framework to do what a theory already does. Splitting into facts is the shape the comments already suggest: four sections have their own lowercase heading as if it were a test name.

The plain fade becomes its own fact and keeps every existing check. It still runs 22 steps, asserts the ring alpha lies in 0.1 to 0.9, and asserts the label alpha equals it. Today the "label follows the ring" rule is sampled at that one step only. The 10 remaining steps are a single `Run( 10 )` followed by the death check.

I turn those 10 steps into ten single steps. At each step where `fading != null`, the label alpha must equal the ring alpha and the ring alpha must be no higher than at the step before. The total is still 22 + 10 = 32 steps, so `Assert.True( fading == null )` lands at the same point as today.

The null check comes first because of the Unity behaviour the existing comment describes. Once the object is destroyed, its members must not be touched.

`Fade()` gets its own fact in the same way. The comment says `Fade()` caps the label at half. Today only the immediate 0.5 is checked, followed by a blind `Run( 8 )`. I step those 8 frames one at a time and assert the label alpha stays at or under 0.5F while the label lives. The death check after 8 steps is unchanged.

The player fact splits into four facts, each starting with its own `Play()`.

The bounds fact keeps the 60 steps left and 90 steps right. It adds 30 more steps with the key still held at each bound, asserting x is still exactly `Player.MOVE_MIN` or `Player.MOVE_MAX`. Today the test would pass if the player reached the bound on step 60 and slid past it on step 61.

The jump fact keeps the existing rise, fall and land checks. It adds the rule its own heading promises, "no second jump in the air", which today nothing tests.

Right after the state is confirmed as `JUMP_DOWN`, I record y, press space for one step and release it. I then assert the state is still `JUMP_DOWN` and y has gone down. One step is short enough that the player should still be in the air after ten steps of falling. The 30-step allowance for landing suggests the fall takes longer. If the player did land within that step, the state assertion would catch it rather than passing silently. After this the existing `Until` and ground check run as before.

The drop fact keeps "up" for two steps, "down" for one, and the `JUMP_DOWN` assertion. "Ends the rise at once" is currently proven only by the state name. I record y, run one step and require y to be lower. After the `Until` I also require y to be exactly 0, matching what the jump fact already asserts for its landing.

For a drop from two steps of rise, y falls below the recorded value. If it reaches the ground in that step, y is 0, which is still lower. If the state held `JUMP_DOWN` while y stayed put, the new assertion fails.

The hit fact needs the room to walk left that it used to get by accident. Its last assertion, `player.transform.position.x < x`, fails if the player happens to start at `Player.MOVE_MIN`.

So after `Play()` it holds right for 90 steps, which the bounds fact shows is enough to reach `Player.MOVE_MAX` from the left bound. It then releases the key and waits with the same `Until` for `PlayerStates.STAND`. This reproduces the state the hit section started from before: standing at the right edge.

The state-recording loop stays as it is. After the sequence assertion I add an explicit check that the state is `PlayerStates.WALK`. That proves the loop ended on the walk and not on its 60-step limit. Today a run that reached STAND but never started walking would fail only indirectly, on the x comparison.

Neither the combo test nor the drop-code test changes. They are already single rules with exact assertions. The header comment says `NewDonutCount` serves "the first test"; it now serves three, so the comment needs mending.

No check is removed or loosened. Every original assertion survives in one of the new tests, with the same numbers and step counts.

@@ -1,7 +1,7 @@
 /*
  * Tests of gameplay rules run through the Game base harness. Each test drives the scene with Play,
  * Run, Until and simulated Input keys, then checks object state or the captured Output text.
- * NewDonutCount builds a donut-count label from a prefab for the first test.
+ * NewDonutCount builds a donut-count label from a prefab for the donut-count tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,53 +22,95 @@
 		return donutCount;
 	}
 	
-	[Fact]
-	public void DonutCountPopsInBySizeOfItsNumberThenFadesAndDies()
-	{
-		// Neighbouring keys such as 24 and 25, 99 and 100, or 399 and 400 sit on either side of a
-		// size step, so a threshold that is off by one changes the asserted scale.
-		Dictionary<int, float> sizes = new Dictionary<int, float>{ { 24, 0.32F }, { 25, 0.35F }, { 99, 0.35F }, { 100, 0.40F }, { 150, 0.45F },
-			{ 200, 0.50F }, { 300, 0.55F }, { 399, 0.55F }, { 400, 0.60F } };
-		foreach ( KeyValuePair<int, float> size in sizes )
-		{
-			DonutCount donutCount = NewDonutCount( size.Key );
-			Run( 13 );
-			Assert.Equal( size.Value, donutCount.transform.localScale.x, 3 );
-		}
-		
+	// Neighbouring numbers such as 24 and 25, 99 and 100, or 399 and 400 sit on either side of a
+	// size step, so a threshold that is off by one changes the asserted scale. Each number is its
+	// own case, so one wrong size neither hides the others nor shares the scene with them.
+	[Theory]
+	[InlineData( 24, 0.32F )]
+	[InlineData( 25, 0.35F )]
+	[InlineData( 99, 0.35F )]
+	[InlineData( 100, 0.40F )]
+	[InlineData( 150, 0.45F )]
+	[InlineData( 200, 0.50F )]
+	[InlineData( 300, 0.55F )]
+	[InlineData( 399, 0.55F )]
+	[InlineData( 400, 0.60F )]
+	public void DonutCountPopsInToTheSizeOfItsNumber( int number, float scale )
+	{
+		DonutCount donutCount = NewDonutCount( number );
+		Run( 13 );
+		Assert.Equal( scale, donutCount.transform.localScale.x, 3 );
+	}
+	
+	[Fact]
+	public void DonutCountFadesAfterHalfASecondWithItsLabelFollowingTheRingThenDies()
+	{
 		// the fade starts after half a second; the label follows the ring's alpha
 		DonutCount fading = NewDonutCount( 1 );
 		Run( 22 );
 		float ring = fading.ringObject.renderer.material.color.a;
 		Assert.InRange( ring, 0.1F, 0.9F );
 		Assert.Equal( ring, fading.labelObject.GetComponent<UILabel>().material.color.a );
-		Run( 10 );
+		// Over the next ten steps the label keeps following the ring, and the ring only dims.
+		for ( int i = 0; i < 10; i++ )
+		{
+			Run( 1 );
+			if ( fading != null )
+			{
+				float dimmer = fading.ringObject.renderer.material.color.a;
+				Assert.True( dimmer <= ring );
+				Assert.Equal( dimmer, fading.labelObject.GetComponent<UILabel>().material.color.a );
+				ring = dimmer;
+			}
+		}
 		// Unity's overloaded == is true against null once an object is destroyed, so this checks
 		// that the label has died.
 		Assert.True( fading == null );
-		
+	}
+	
+	[Fact]
+	public void FadeHalvesTheLabelAtOnceAndEndsItWithinAFifthOfASecond()
+	{
 		// Fade caps the label at half and ends within a fifth of a second
 		DonutCount faded = NewDonutCount( 2 );
 		faded.Fade();
 		// Fade drops the label's alpha to half at once, before any further Run.
 		Assert.Equal( 0.5F, faded.labelObject.GetComponent<UILabel>().material.color.a );
-		Run( 8 );
+		// The label never climbs back above half while it lasts.
+		for ( int i = 0; i < 8; i++ )
+		{
+			Run( 1 );
+			if ( faded != null )
+			{
+				Assert.True( faded.labelObject.GetComponent<UILabel>().material.color.a <= 0.5F );
+			}
+		}
 		Assert.True( faded == null );
 	}
 	
 	[Fact]
-	public void PlayerStaysInBoundsJumpsDropsAndRecoversFromAHit()
+	public void PlayerStopsAtBothBoundsWhileTheKeyIsHeld()
 	{
 		Play();
 		Input.SetKey( "left", true );
 		Run( 60 );
+		Assert.Equal( Player.MOVE_MIN, player.transform.position.x );
+		// Holding on against the bound must not push the player past it.
+		Run( 30 );
 		Assert.Equal( Player.MOVE_MIN, player.transform.position.x );
 		Input.SetKey( "left", false );
 		Input.SetKey( "right", true );
 		Run( 90 );
 		Assert.Equal( Player.MOVE_MAX, player.transform.position.x );
+		Run( 30 );
+		Assert.Equal( Player.MOVE_MAX, player.transform.position.x );
 		Input.SetKey( "right", false );
-		
+	}
+	
+	[Fact]
+	public void AJumpRisesFallsAndLandsWithNoSecondJumpInTheAir()
+	{
+		Play();
 		// a jump rises, falls and lands; no second jump in the air
 		Input.SetKey( "space", true );
 		Run( 1 );
@@ -79,9 +121,21 @@
 		Input.SetKey( "space", false );
 		Run( 10 );
 		Assert.Equal( PlayerStates.JUMP_DOWN, player.playerState );
+		// Space pressed again on the way down starts no second jump: the player keeps falling.
+		float falling = player.transform.position.y;
+		Input.SetKey( "space", true );
+		Run( 1 );
+		Input.SetKey( "space", false );
+		Assert.Equal( PlayerStates.JUMP_DOWN, player.playerState );
+		Assert.True( player.transform.position.y < falling );
 		Until( () => player.playerState == PlayerStates.STAND, 30 );
 		Assert.Equal( 0F, player.transform.position.y );
-		
+	}
+	
+	[Fact]
+	public void DropEndsTheRiseAtOnce()
+	{
+		Play();
 		// drop ends the rise at once
 		Input.SetKey( "up", true );
 		Run( 2 );
@@ -90,6 +144,22 @@
 		Run( 1 );
 		Input.SetKey( "down", false );
 		Assert.Equal( PlayerStates.JUMP_DOWN, player.playerState );
+		// From here the player only comes down, and lands on the ground.
+		float dropped = player.transform.position.y;
+		Run( 1 );
+		Assert.True( player.transform.position.y < dropped );
+		Until( () => player.playerState == PlayerStates.STAND, 30 );
+		Assert.Equal( 0F, player.transform.position.y );
+	}
+	
+	[Fact]
+	public void AHitPlayerFallsGetsUpAndStandsWithoutMoving()
+	{
+		Play();
+		// Walk to the right bound first, so the walk after recovery has room to go left.
+		Input.SetKey( "right", true );
+		Run( 90 );
+		Input.SetKey( "right", false );
 		Until( () => player.playerState == PlayerStates.STAND, 30 );
 		
 		// hurt, fall, get up, stand; no move meanwhile
@@ -112,6 +182,8 @@
 			Run( 1 );
 		}
 		Assert.Equal( new[]{ PlayerStates.HURT, PlayerStates.FALL, PlayerStates.GETUP, PlayerStates.STAND }, states );
+		// The loop ended on the walk, not on the step limit.
+		Assert.Equal( PlayerStates.WALK, player.playerState );
 		// The walk after recovery must actually move the player left.
 		Assert.True( player.transform.position.x < x );
 	}
